During auto spin, only one win message can be waiting to be skipped. When a second one asks, the first request is forgotten, and a skip that comes due while its message is not in front is silently lost. Auto spin can then sit on a message until the player taps it.

Big win and ordinary win messages should each keep their own pending skip. The skip time should count only while that message is in front. A newer request of the same kind still replaces the older. A request whose message stays away for over ten seconds should lapse.

The auto-spin skip rests on one integer, `_autoSpinSkipID`, and one coroutine started by name. Enabling a skip while another is pending stops the coroutine and overwrites the id, so the earlier request is gone. Nothing in these lines brings it back once the later message has been dealt with.

The second loss is in the coroutine itself. It waits `autoSpinSkipTime` seconds from the moment of the request, then calls `checkAutoSpinSkipMessage`, which compares `GetMsgType()` with 50 for id 9 or 122 for every other id. If another message is in front at that instant, the method returns false, the coroutine ignores the result, and the pending id is set to 0. There is one chance, and a miss is final.

Take a skip time of 3 seconds, id 9 enabled at 0 s with its message in front, and id 18 enabled at 1 s with its message then taking the front. Today the wait for 9 is stopped at 1 s. The wait for 18 ends at 4 s and its message is skipped, but if the big win message is in front again after that, nothing is pending for it and auto spin stays there.

With separate requests, 9 has used one of its three seconds when 18 takes the front, and it holds at two. 18 counts from 1 s to about 4 s and is skipped. The big win message then gets its remaining two seconds and is skipped at about 6 s, to within a frame or so.

A late message shows the other loss. With the same 3 seconds, suppose id 9 is enabled at 0 s and its message only comes to the front at 3.5 s. Today the check at 3 s fails and the request is cleared, so the message is never skipped. In the new form the 3.5 seconds count as time away, the countdown starts when the message is up, and the skip comes at about 6.5 s.

The obvious smaller remedy is to retry after the wait until the right message appears. I reject it because a request that is already overdue would fire on the first frame its message is visible, and the player would see a win flash past. Counting only while the message is in front gives each win its full showing time, and it also means a request can only come due when its message is the current one.

Another route is to keep the coroutine and run one per request. Starting and stopping by the string name does not work for that, since stopping by name stops every coroutine of that name on the component, so cancelling 18 would also cancel 9. A small list advanced from `Update` with `Time.deltaTime` is simpler: each entry holds its id, its message type, the showing time left and the time spent away. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so slowing or pausing time affects the countdown as it does now.

One request per id looks natural but is wrong here. Every id except 9 maps to type 122, so ids 3 and 18 cannot be told apart by looking at the current message. If both were kept, the older could run down on the newer one's message and close it early. I therefore allow one request per message type: enabling 18 while 3 is pending replaces 3, as happens today, while enabling 18 beside 9 keeps both.

Cancelling stays tied to the id. The reward message calls `checkAutoSpinSkipMsg(18, true)` and later `checkAutoSpinSkipMsg(18, false)`, and both calls keep their signature and meaning. A cancel for 18 leaves a pending 9 alone, and a cancel for an id that has already been replaced or has already fired does nothing. Enabling the same id again restarts its time from the full value, which is also what happens now.

The conditions for accepting a request stay: auto spin on, the skip option on, and a positive skip time. When they fail, the present code stops the coroutine but leaves the old number in `_autoSpinSkipID`, although its comment promises that 0 means nothing is pending. With the list, a refused request simply leaves no entry of its own type. A request of the other type survives the refusal and is judged by auto spin and the skip option when its own time is up.

I keep the second look at auto spin and the skip option at the moment a request comes due, and not on every frame. A player who switches auto spin off and on again during the wait still gets the skip, as now, and one who leaves it off does not. The per-id flag `isAutoSpinSkip[SkipType]` is also still read at that moment, and a request that fails any of these checks is dropped.

Holding requests brings one new risk. If a message never appears and nobody cancels, the entry would wait forever and could later close an unrelated message of the same type. So time away is counted too, and once it passes 10 seconds without a break the request is dropped. Coming to the front resets that count. Ten seconds is my judgement of enough room for another win to be shown first; a configured skip time near or above that would call for a larger limit, which still has to be checked against the real settings.

Skipping a message probably closes it, and closing probably calls back into `checkAutoSpinSkipMsg` or lets the next message open and ask for its own skip. The list can therefore change in the middle of the loop. I take the request out before calling `checkAutoSpinSkip()` and leave the loop straight afterwards, so the index is never used on a changed list. The other request loses at most one frame. In `V_Destroy` the list is emptied before `checkClearMessage()`, so no request survives into the teardown.

A test should pin down the two timelines above, with 9 surviving 18 and with a late message. It should also cover 18 replacing 3 and restarting at the full time, a cancel for 18 leaving 9 pending, a request lapsing after more than 10 seconds away, and auto spin being off at the due moment producing no skip. A message stub whose `checkAutoSpinSkip()` calls `checkAutoSpinSkipMsg` with false, and then with true for another id, would guard the loop against changes made from inside it.

@@ -12,15 +12,32 @@
 // 電子遊戲主流程
 public class cs_xiangqimj_main : cs_proc_base
 {
+    /// <summary>
+    /// Skip id of the big win message (巨獎). Every other id belongs to an ordinary win (中小獎).
+    /// </summary>
+    private const int AUTO_SPIN_SKIP_BIG_WIN = 9;
+    /// <summary>
+    /// Message type shown for a big win.
+    /// </summary>
+    private const int MSG_TYPE_BIG_WIN = 50;
+    /// <summary>
+    /// Message type shown for an ordinary win.
+    /// </summary>
+    private const int MSG_TYPE_NORMAL_WIN = 122;
+    /// <summary>
+    /// Seconds without a break that a message may stay out of the front before its skip lapses.
+    /// </summary>
+    private const float AUTO_SPIN_SKIP_AWAY_LIMIT = 10f;
+
     private cs_player_self_data _playerSelfData;
     /// <summary>
     /// Counts FixedUpdate steps between jackpot info requests. V_Start resets it to 0.
     /// </summary>
     int _ping_jp_timer;
     /// <summary>
-    /// Id of the pending auto-spin skip coroutine, where 0 means none is pending.
-    /// </summary>
-    int _autoSpinSkipID;
+    /// Auto-spin skips that are still pending, at most one per message type.
+    /// </summary>
+    private readonly List<AutoSpinSkipRequest> _autoSpinSkipRequests = new List<AutoSpinSkipRequest>();
 
     private GameObject _rootGameObj;                                        //GameRoot Object
     private GameObject _rootPlates;                                         //Plate GameObject
@@ -65,6 +82,51 @@
     // 簡訊驗證登入
     private cs_ngui_phone_login _cs_ngui_phone_login;                       // 簡訊驗證登入介面
 
+    /// <summary>
+    /// One pending auto-spin skip. Its time runs only while its message is in front.
+    /// </summary>
+    private class AutoSpinSkipRequest
+    {
+        private readonly int _skipID;
+        private readonly int _msgTypeID;
+        private float _showTimeLeft;                                        //Seconds the message still has to be shown
+        private float _awayTime;                                            //Seconds since the message was last in front
+
+        public int SkipID { get { return _skipID; } }
+        public int MsgTypeID { get { return _msgTypeID; } }
+
+        /// <summary>
+        /// True once the message has been in front for the whole skip time.
+        /// </summary>
+        public bool IsDue { get { return _showTimeLeft <= 0f; } }
+
+        /// <summary>
+        /// True once the message has stayed away for too long.
+        /// </summary>
+        public bool IsLapsed { get { return _awayTime > AUTO_SPIN_SKIP_AWAY_LIMIT; } }
+
+        public AutoSpinSkipRequest(int skipID, int msgTypeID, float showTime)
+        {
+            _skipID = skipID;
+            _msgTypeID = msgTypeID;
+            _showTimeLeft = showTime;
+            _awayTime = 0f;
+        }
+
+        public void Advance(bool inFront, float seconds)
+        {
+            if (inFront)
+            {
+                _showTimeLeft -= seconds;
+                _awayTime = 0f;
+            }
+            else
+            {
+                _awayTime += seconds;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Assigned at the end of Awake and cleared in V_Destroy. The getter logs an error in debug
@@ -236,6 +298,9 @@
             _cs_ngui_unionsbattle_inGame.destroy();
         }
 
+        // Dropped before the messages are cleared, so no skip is pending during the teardown.
+        _autoSpinSkipRequests.Clear();
+
         cs_main.getInstance.getCsMM.checkClearMessage();
         cs_main.getInstance.getCsAudioM.unloadPatchData();
 
@@ -264,6 +329,9 @@
 
     private void Update()
     {
+        //Auto Spin Skip
+        UpdateAutoSpinSkips(Time.deltaTime);
+
         //Tournament
         if (GameConfig.TOURNAMENT_LOBBY)
         {
@@ -303,6 +371,39 @@
         }
     }
    
+    /// <summary>
+    /// Advances every pending auto-spin skip and carries out the one that comes due.
+    /// </summary>
+    /// <param name="seconds">Seconds since the last call</param>
+    private void UpdateAutoSpinSkips(float seconds)
+    {
+        for (int i = _autoSpinSkipRequests.Count - 1; i >= 0; i--)
+        {
+            AutoSpinSkipRequest _request = _autoSpinSkipRequests[i];
+            _request.Advance(IsAutoSpinSkipMsgInFront(_request.MsgTypeID), seconds);
+
+            if (_request.IsDue)
+            {
+                // The request is used up whether or not a message is actually skipped.
+                _autoSpinSkipRequests.RemoveAt(i);
+
+                // Rechecked here, because the player may have turned auto spin or the skip option
+                // off in the meantime.
+                if (IsAutoSpinSkipAllowed())
+                {
+                    checkAutoSpinSkipMessage(_request.SkipID);
+                    // Skipping may call checkAutoSpinSkipMsg and change the list, so the loop must
+                    // not go on. The other request continues in the next frame.
+                    return;
+                }
+            }
+            else if (_request.IsLapsed)
+            {
+                _autoSpinSkipRequests.RemoveAt(i);
+            }
+        }
+    }
+
     /// <summary>
     /// 載入Asset Bundle內的東西
     /// </summary>
@@ -392,31 +493,25 @@
     /// </summary>
     public void checkAutoSpinSkipMsg(int _ID, bool enable)
     {
-        // Disabling cancels only when the given id is the pending one. Enabling first stops any
-        // pending wait, then starts a new one only if auto spin, the skip option and a positive
-        // skip time all hold. For example, enabling 9 while 3 is pending stops 3 and starts
-        // waiting for 9.
+        // Disabling cancels only the request with the given id.
         if (enable == false)
         {
-            if (_autoSpinSkipID == _ID)
-            {
-                // StopCoroutine with a string only stops coroutines that were started by the same
-                // string, which is why StartCoroutine also uses the name.
-                StopCoroutine("callbackAutoSpinSkipMsg");
-                _autoSpinSkipID = 0;
-            }
-        }
-        else
-        {
-            if (_autoSpinSkipID != 0)
-            {
-                StopCoroutine("callbackAutoSpinSkipMsg");
-            }
-            if (cs_main.getInstance.getCsXiangqiMJ.AutoSpin && cs_main.getInstance.getCsGc.isAutoSpinSkipMsg && cs_main.getInstance.getCsGc.autoSpinSkipTime > 0f)
-            {
-                _autoSpinSkipID = _ID;
-                StartCoroutine("callbackAutoSpinSkipMsg");
-            }
+            _autoSpinSkipRequests.RemoveAll(_request => _request.SkipID == _ID);
+            return;
+        }
+
+        // Enabling replaces the request for the same message type, because the message in front
+        // does not tell which of two such ids it belongs to. The other type is left alone. For
+        // example, enabling 18 replaces a pending 3 but keeps a pending 9.
+        int _msgTypeID = GetAutoSpinSkipMsgType(_ID);
+        _autoSpinSkipRequests.RemoveAll(_request => _request.MsgTypeID == _msgTypeID);
+
+        // A new request is accepted only if auto spin, the skip option and a positive skip time
+        // all hold.
+        float _skipTime = cs_main.getInstance.getCsGc.autoSpinSkipTime;
+        if (IsAutoSpinSkipAllowed() && _skipTime > 0f)
+        {
+            _autoSpinSkipRequests.Add(new AutoSpinSkipRequest(_ID, _msgTypeID, _skipTime));
         }
     }
 
@@ -424,55 +519,49 @@
     /// 由STATUS判斷是否跳過
     /// </summary>
     /// <param name="SkipType">STATUS類型</param>
-    /// <param name="MsgTypeID"></param>
-    private bool checkAutoSpinSkipMessage(int SkipType, int MsgTypeID)
-    {
-        // A skip happens only if the pending id equals SkipType, the per-type skip flag is set,
-        // the current message type matches MsgTypeID, and the message object implements the skip
-        // interface. Only then does it return true.
-        if (_autoSpinSkipID == SkipType && cs_main.getInstance.getCsGc.isAutoSpinSkip[SkipType] && cs_main.getInstance.getCsMM.GetMsgType() == MsgTypeID && cs_main.getInstance.getCsMM.GetNguiMessageObj() != null)
+    private void checkAutoSpinSkipMessage(int SkipType)
+    {
+        // A request comes due only while its message is in front, so the type is already known to
+        // match. The skip still needs the per-type flag and a message object that implements the
+        // skip interface.
+        if (cs_main.getInstance.getCsGc.isAutoSpinSkip[SkipType])
         {
             cs_ngui_message_autospinskip_interface _msgSAS = null;
             _msgSAS = cs_main.getInstance.getCsMM.GetNguiMessageObj() as cs_ngui_message_autospinskip_interface;
             if (_msgSAS != null)
             {
                 _msgSAS.checkAutoSpinSkip();
-                return true;
-            }
-        }
-        return false;
-    }
-
-    IEnumerator callbackAutoSpinSkipMsg()
-    {
-        // A non-positive time ends the wait at once and clears the pending id.
-        if (cs_main.getInstance.getCsGc.autoSpinSkipTime <= 0f)
-        {
-            _autoSpinSkipID = 0;
-            yield break;
-        }
-        yield return new WaitForSeconds(cs_main.getInstance.getCsGc.autoSpinSkipTime);
-
-        // Rechecked after the wait, because the player may have turned auto spin or the skip
-        // option off in the meantime.
-        if (cs_main.getInstance.getCsXiangqiMJ.AutoSpin == false || cs_main.getInstance.getCsGc.isAutoSpinSkipMsg == false)
-        {
-            _autoSpinSkipID = 0;
-            yield break;
-        }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Message type that belongs to a skip id.
+    /// </summary>
+    private int GetAutoSpinSkipMsgType(int _ID)
+    {
         // 巨獎
-        if (_autoSpinSkipID == 9)
-        {
-            checkAutoSpinSkipMessage(_autoSpinSkipID, 50);
+        if (_ID == AUTO_SPIN_SKIP_BIG_WIN)
+        {
+            return MSG_TYPE_BIG_WIN;
         }
         // 中小獎
-        else
-        {
-            checkAutoSpinSkipMessage(_autoSpinSkipID, 122);
-        }
-        // The pending id is cleared whether or not a message was actually skipped.
-        _autoSpinSkipID = 0;
-        yield break;
+        return MSG_TYPE_NORMAL_WIN;
+    }
+
+    /// <summary>
+    /// True while auto spin and the skip option are both on.
+    /// </summary>
+    private bool IsAutoSpinSkipAllowed()
+    {
+        return cs_main.getInstance.getCsXiangqiMJ.AutoSpin && cs_main.getInstance.getCsGc.isAutoSpinSkipMsg;
+    }
+
+    /// <summary>
+    /// True while the current message exists and is of the given type.
+    /// </summary>
+    private bool IsAutoSpinSkipMsgInFront(int MsgTypeID)
+    {
+        return cs_main.getInstance.getCsMM.GetMsgType() == MsgTypeID && cs_main.getInstance.getCsMM.GetNguiMessageObj() != null;
     }
 }
